The axe skills trust every input they receive. A hit event whose creature is not an Enemy makes the handler throw on the cast after the damage has already landed, so the knockback and the hit sound are lost. A creature that is already gone, or an empty hit clip, is also passed straight through. On the cost side, a negative throw or array cost set in the inspector passes the MP check and then refills MP each time the skill is used. The axe should take such odd inputs in its stride and not crash or hand out free MP.

Both hit handlers, SkillDamage for "AxeThrow" and SkillDamageConstantly for "AxeArray", run the same three steps. They call Creature.Damage on sample.Creature, then hard-cast it with ((Enemy)sample.Creature).KnockBack(...), then play axeHitSFX through GlobalManager.instance.SFXSource. The only differences are the share of estimatedBasicDPS (.225f against .075f) and the knockback arguments.

The hard cast is the weak point. The handler's events carry a Creature, and nothing in this class promises that every Creature struck by the axe is an Enemy. If the hitbox touches some other kind of creature, the damage is applied first and then the cast throws InvalidCastException. The hit stays half-processed: health has dropped, but there is no knockback and no sound. The exception also escapes into whatever invokes OnFirstDamage or OnConstantDamage, which can stop listeners registered after this one. A creature reference that is already null, for example a target destroyed earlier in the same frame, fails in a similar way, only one step earlier.

The second weakness is the MP check. AxeThrow and AxeArray both test currMP >= cost and then subtract the cost. The costs are public inspector fields with no bounds. With axeThrowCost at -5 and currMP at 10, the check passes and currMP becomes 15, so every throw refills mana. A NaN cost makes the comparison false and the skill never fires. That outcome is at least harmless, and I want to keep it.

For the hits, I fold the three steps into one private helper that both handlers call with their own share and knockback values. The duplication is already exact, and fixing the cast twice in two places invites the two copies to drift apart. The helper returns early when the creature is null. It applies damage to any Creature, because Creature.Damage is a static method on the base type and already accepts one. It uses an as-cast to Enemy and calls KnockBack only when that cast succeeds, and it plays the clip only when axeHitSFX is set. Playing a null clip probably only logs an error, but there is no reason to make that call at all.

I considered skipping non-Enemy targets entirely, so no damage either. That would quietly change what the axe does to such creatures today, because today they do take the damage before the exception. Keeping the damage and dropping only the knockback is the smallest change that removes the crash. The order stays as it is: damage first, then knockback, then sound.

The random knockback x of the array, UnityEngine.Random.Range(-.2f, .6f), is still evaluated at the call site before the helper runs. That means it draws a random value even for a null target. I accept this because it has no visible effect, and it keeps the handler's line close to its current shape.

For the costs, a second helper takes the cost, clamps it with Mathf.Max(0f, cost), checks it against currMP and deducts it only when the check passes, returning whether the skill may go ahead. A negative cost therefore behaves as free and can no longer grant MP. Mathf.Max(0f, NaN) gives back NaN, because 0 > NaN is false, so the check has to be written as !(currMP >= safeCost). A plain currMP < safeCost would be false for NaN and would let the skill through. Written the negated way, NaN still refuses the skill exactly as today. AxeThrow and AxeArray keep their awake and HP checks and their SwitchSkillNameTo and SetTrigger calls. Only the MP test and the deduction move into the helper. Mathf comes from UnityEngine, which is already imported.

I could instead validate the costs once when the component loads. But the fields are public and could be changed at runtime, and checking at the point of payment covers that for free, so I keep the check where the MP is spent.

The header comment says the hit name picks "damage share, knockback and sound". After the change knockback only applies to Enemy targets and sound only when a clip is set, so I extend that comment. The comment in SkillDamageConstantly about 7.5 against 22.5 at estimatedBasicDPS 100 stays true, since the shares are passed through unchanged.

Two worked examples. First, an "AxeThrow" hit on a creature that is not an Enemy, with estimatedBasicDPS at 100. Today it deals 22.5 and then throws on the cast, with no knockback and no sound. After the change it deals 22.5, skips the knockback and plays the hit sound. Second, AxeArray with axeArrayCost at -3 and currMP at 20. Today it fires and leaves currMP at 23. After the change it fires and leaves currMP at 20. With a normal cost of 8 and currMP at 20, both versions fire and leave 12.

Tests should pin these cases down. A negative cost must leave currMP unchanged while the trigger still fires. A NaN cost must refuse the skill and leave MP alone. A cost above currMP must still refuse. A non-Enemy target must take the scaled damage without an exception. A null creature in the sample must do nothing. A null axeHitSFX must not stop damage or knockback. The existing setup probably builds the skill with awake false, and the awake gate is untouched, so that path should behave as before. The public names OnSameCMD, OnReverseCMD and the two cost fields keep their signatures.

@@ -3,7 +3,9 @@
  * Dilate reverse command during the throw's combo window chains into AxeArray. Each skill checks
  * awake, HP and MP, pays its cost, renames the shared skill handler's current skill and fires an
  * animator trigger. Damage arrives later through the handler's events, where the name carried with
- * each hit picks the damage share, knockback and sound.
+ * each hit picks the damage share, knockback and sound. Knockback applies only to Enemy targets,
+ * the hit sound plays only when a clip is set, and negative costs are treated as free so a skill
+ * can never refill MP.
  */
 using UnityEngine;
 
@@ -55,9 +57,7 @@
     {
         if (sample.String == "AxeThrow")
         {
-            Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .225f, _player.floatingDamageRatio);
-            ((Enemy)sample.Creature).KnockBack(.3f, .4f, true);
-            GlobalManager.instance.SFXSource.PlayOneShot(axeHitSFX);
+            ApplyAxeHit(sample.Creature, .225f, .3f, .4f);
         }
     }
 
@@ -67,20 +67,33 @@
         {
             // AxeArray hits repeatedly through the constant-damage event with a small share; at
             // estimatedBasicDPS 100 each tick deals 7.5, against AxeThrow's single 22.5.
-            Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .075f, _player.floatingDamageRatio);
-            ((Enemy)sample.Creature).KnockBack(UnityEngine.Random.Range(-.2f, .6f), .6f, true);
+            ApplyAxeHit(sample.Creature, .075f, UnityEngine.Random.Range(-.2f, .6f), .6f);
+        }
+    }
+
+    private void ApplyAxeHit(Creature target, float dpsShare, float knockX, float knockY)
+    {
+        // A hit can arrive for a target that is already gone or that is not an Enemy at all.
+        // Damage still applies to any Creature; knockback only to enemies.
+        if (target == null)
+            return;
+
+        Creature.Damage(target, Player.estimatedBasicDPS * dpsShare, _player.floatingDamageRatio);
+
+        Enemy enemy = target as Enemy;
+        if (enemy != null)
+            enemy.KnockBack(knockX, knockY, true);
+
+        if (axeHitSFX != null)
             GlobalManager.instance.SFXSource.PlayOneShot(axeHitSFX);
-        }
     }
 
     private void AxeThrow()
     {
         if (isAwake)
             if (_player.currHP > 0f)
-                if (_player.currMP >= axeThrowCost)
+                if (TryPayMP(axeThrowCost))
                 {
-                    _player.currMP -= axeThrowCost;
-
                     _skHandler.SwitchSkillNameTo("AxeThrow");
 
                     _playerAC.SetTrigger("AxeThrowTrigger");
@@ -91,13 +104,25 @@
     {
         if (isAwake)
             if(_player.currHP > 0f)
-                if (_player.currMP >= axeArrayCost)
+                if (TryPayMP(axeArrayCost))
                 {
-                    _player.currMP -= axeArrayCost;
-
                     _skHandler.SwitchSkillNameTo("AxeArray");
 
                     _playerAC.SetTrigger("AxeArrayTrigger");
                 }
     }
+
+    private bool TryPayMP(float cost)
+    {
+        // Costs come straight from the inspector. A negative cost is treated as free so a skill
+        // can never refill MP. A NaN cost stays NaN after the clamp and fails the check below,
+        // so the skill is refused.
+        float safeCost = Mathf.Max(0f, cost);
+
+        if (!(_player.currMP >= safeCost))
+            return false;
+
+        _player.currMP -= safeCost;
+        return true;
+    }
 }
